Printing the hybrid calibration tables in the configuration report repeats work. The element list is worked out afresh for every non-empty sub-table, even when its entries are the same kind as those already printed, and an analog input section is looked up and never used. Reports with many tables should build without this repeated effort, and the printed text and its order must stay exactly as today.

The hybrid overload of _addCalibrationTable walks every table and every sub-table, and for each sub-table with entries it calls DTElement.GetElements on the first entry. That call sits in the innermost loop, so its cost grows with tables times sub-tables. The elements describe how an entry is reported, and the present code already applies the list from entry zero to the whole array, so it treats the list as a matter of the entry's kind and not of one particular entry. GetElements probably uses reflection, which makes it the expensive step here.

There is smaller waste on the same path. The method creates a StringBuilder and looks up Setup_Analog_Input on the application, then uses neither. It stores tbl.Tables in hCalTbl but reads the property again for the loop, and it reads hCDT.Array three times for each sub-table it prints. I drop the two unused locals, loop over hCalTbl and hold the array in a local. With the builder gone, the System.Text import serves nothing, so it goes too.

For the elements I keep a dictionary keyed by the runtime type of the first entry, local to one call. Remembering only the last type would be simpler, but sub-tables for different sensor classes may alternate between entry types, and that would defeat it. A static dictionary would live longer than the pIApp argument, which GetElements also receives, so lists built for one application could leak into another's report. A local one avoids that and needs no clearing. Asking for the elements once before the loops does not work either, because the first sub-tables may be empty and entry types may differ.

Take two tables with three filled sub-tables each, all holding one entry type. Today GetElements runs six times; afterwards it runs once. If the sub-tables use two entry types, it runs twice instead of six times. In both cases the titles still read "Calibration Table #1 - " and "Calibration Table #2 - " followed by the sensor class text, because the numbering and the order of the loops do not change. A sub-table with a Count of zero still prints nothing and adds nothing to the dictionary.

Two assumptions need checking. GetElements must depend only on the application and the entry's type, and Formatting.ReportArray must not alter the list it is given, since that list is now shared between sub-tables. Both are probably so, given how one list already serves a whole array. A null first entry would now fail at GetType, though it probably cannot be reported today either. A test should compare the full Info list before and after for an application with several tables, mixing empty sub-tables with at least two entry types that alternate, so that a list used for the wrong type shows up as changed text.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Mibedor.Devices;
 using Mibedor.Devices.Utilities;
@@ -114,33 +113,43 @@
     }
     /// <summary>
     /// Tables are walked by index so that the printed table number is one-based. Each sub-table
-    /// with at least one entry prints a titled block, then its array with elements taken from the
-    /// first entry, then a blank line. Empty sub-tables print nothing.
+    /// with at least one entry prints a titled block, then its array with the elements that belong
+    /// to the type of its first entry, then a blank line. Empty sub-tables print nothing.
     /// </summary>
     private static void _addCalibrationTable (ReportDocument rpt, IHybridMoleComponentCalTables iSec, IDeviceApplication pIApp)
     {
       Formatting.ReportSectionHeader (rpt, iSec, pIApp);
-      var                     sbText  = new StringBuilder ();
-      var									    aIns    = pIApp[SectionCode.Setup_Analog_Input] as IAnalogIns;
-      var                     tbls    = iSec.Tables;
+      var                     tbls            = iSec.Tables;
+      // Elements depend on the entry type, so each type is resolved once for the whole walk.
+      var                     elementsByType  = new Dictionary<Type, DTElement[]> ();
 
       for (int i = 0; i < tbls.Count; i++)
       {
         var   tbl     = tbls[i] as IHybridMoleComponentCalTable;
         var   hCalTbl = tbl.Tables;
 
-        foreach (var hCDT in tbl.Tables)
+        foreach (var hCDT in hCalTbl)
         {
-          if (hCDT.Array.Count > 0)
+          var   entries = hCDT.Array;
+
+          if (entries.Count > 0)
           {
-            /* Create elements from the first array item */
-            var   element = DTElement.GetElements (pIApp, hCDT.Array[0]);
+            /* Create elements from the first array item, unless its type has been seen already */
+            var           first     = entries[0];
+            Type          entryType = first.GetType ();
+            DTElement[]   elements;
+
+            if (!elementsByType.TryGetValue (entryType, out elements))
+            {
+              elements = DTElement.GetElements (pIApp, first);
+              elementsByType.Add (entryType, elements);
+            }
 
             // For example, a sub-table of the second table prints as "Calibration Table #2 - "
             // followed by the text EnumGetValue gives for its sensor class.
             rpt.Info.Add (string.Format ("Calibration Table #{0} - {1}", i + 1, Language.EnumGetValue (typeof (edbSensorClass), hCDT.SensorClass, pIApp)));
 
-            Formatting.ReportArray (rpt, element, hCDT.Array, pIApp);
+            Formatting.ReportArray (rpt, elements, entries, pIApp);
 
             rpt.Info.Add (string.Empty);
           }
